Searching label configurations, active or inactive, fails to find a configuration when the search text was pasted from a document or spreadsheet. The text reaches the search exactly as it arrived, so a trailing line break, a tab, a non-breaking space or an invisible formatting character counts as part of what must match.

Both searches should ignore such leftovers, including ordinary spaces at either end, and treat a break inside the text as one space. Ordinary spaces typed between words must keep their number, a missing text must stay missing, and paging must not change.

Both search operations do the same thing today: they take informacao as the client sent it and hand it to the application service, with the identity in front and pagina and tamanho behind. Nothing on the way looks at the text. That is fine for a word typed by hand, but text copied from a spreadsheet cell or a document often carries a tab, a line break, a non-breaking space or a zero-width character. The user cannot see these on screen, and yet they become part of the search criterion.

I have to infer what happens further in. The application service probably compares the text with stored fields using some form of contains or starts-with. If it already trims, the edge cases are harmless today, but a line break or an invisible character in the middle probably still spoils the match. That behaviour should be checked. Cleaning at this point is safe either way, because trimming a text that is already trimmed does nothing.

The first question is how much to clean. The obvious recipe is to trim and collapse every run of whitespace to one space, but that goes too far. If a configuration was saved with two spaces between words, somebody who types those two spaces today sends exactly what is stored, and collapsing them would send something different. So I keep a gap made only of ordinary spaces at its original width. A gap containing any other whitespace becomes a single space, since its exact composition is an accident of copying. Whitespace at either end goes away whatever it is made of.

Take a tab, then Caixa, two spaces, 100x50, and a carriage return with a line feed. At present all of that goes to the search, tab and line break included. With the new code the tab opens a gap while the result is still empty, so nothing is written for it. The two inner spaces form a purely ordinary gap and are written back as two. The final gap is never followed by a visible character, so it is dropped. The search receives Caixa, two spaces, 100x50.

Now take Caixa, a carriage return, a line feed and 100x50, which is what copying across two lines gives. Today the search receives the two break characters in the middle. Under the new code the gap is two characters wide but not purely ordinary, so one space is written and the search receives Caixa 100x50. A non-breaking space between the same two words leads to the same result, because char.IsWhiteSpace counts it as whitespace.

Zero-width characters need their own rule, because they are in the Unicode format category and not whitespace. I drop them without opening or closing a gap, so a zero-width space inside 100x50 leaves 100x50 intact. I read the category through CharUnicodeInfo, which needs System.Globalization, and StringBuilder needs System.Text. The cost is that a stored text which really contains a format character or a non-breaking space no longer matches a search that contains the same one. For label configurations I accept that, since nobody can tell such characters apart by eye.

Two inputs deserve care. A null text is returned as null, so the application service keeps deciding what a missing criterion means. A text consisting only of whitespace becomes an empty string, where today the blanks themselves are passed on. The service probably treats empty as no filter, which is what a user with a seemingly blank box expects, but this is worth confirming. I do not turn it into null, because that would merge two cases which the service may distinguish.

I put the cleaning in one private static method and call it from both searches, so that active and inactive configurations cannot drift into different rules. Repeating a Trim in each operation would be shorter, but it would miss the inner breaks and the format characters. The operation signatures, the permission demands and the argument order stay as they are, and pagina and tamanho still go through unchecked. The header comment calls the whole class a pass-through, which stops being true for the searches, so it has to say what happens to the text.

Tests should use a substitute for IEtiquetaConfiguracaoAppService and assert the text it receives, for both searches. The cases to pin down are the two examples above, a non-breaking space, a zero-width space inside a word, three ordinary spaces between words staying three, a whitespace-only text arriving as empty, and null arriving as null. One more assertion should confirm that the identity, pagina and tamanho arrive as given.

@@ -1,6 +1,7 @@
 /*
- * Exposes the label-configuration module over WCF as an awaiting pass-through to the injected
- * application service, attaching the caller's identity to every call. Add, update and both
+ * Exposes the label-configuration module over WCF by awaiting the injected application
+ * service, attaching the caller's identity to every call. Both searches first clean the search
+ * text of what pasting leaves in it; all else is passed through as it is. Add, update and both
  * searches declare a demand on ConfiguracaoEtiqueta with the matching right, while ObterDtoAsync
  * declares none. The identity is the last argument for add and update, but the first for both
  * searches and for ObterDtoAsync.
@@ -16,6 +17,8 @@
 using MelriRa.Distributed.Wcf.Main.Modules;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Direitos = MelriRa.Infrastructure.Crosscutting.Enum.Direitos;
 using Modules = MelriRa.Infrastructure.Crosscutting.Enum.Module;
 
@@ -48,9 +51,9 @@
         [PermissaoAttribute(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)Modules.ConfiguracaoEtiqueta, Direito = (int)Direitos.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            // The identity comes before the search text. The pagina and tamanho values are shorts
-            // and are forwarded unchecked.
-            return await _etiquetaConfiguracaoAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+            // The identity comes before the cleaned search text. The pagina and tamanho values are
+            // shorts and are forwarded unchecked.
+            return await _etiquetaConfiguracaoAppService.PesquisarAtivos(_usuarioIdentity, PrepararInformacao(informacao), pagina, tamanho);
         }
 
         [PermissaoAttribute(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)Modules.ConfiguracaoEtiqueta, Direito = (int)Direitos.Adicionar)]
@@ -62,7 +65,7 @@
         [PermissaoAttribute(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)Modules.ConfiguracaoEtiqueta, Direito = (int)Direitos.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _etiquetaConfiguracaoAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _etiquetaConfiguracaoAppService.PesquisarInativos(_usuarioIdentity, PrepararInformacao(informacao), pagina, tamanho);
         }
 
         /// <summary>
@@ -73,5 +76,50 @@
         {
             return await _etiquetaConfiguracaoAppService.ObterDto(_usuarioIdentity);
         }
+
+        /// <summary>
+        /// Cleans the text of both searches. Whitespace at either end and invisible format
+        /// characters are dropped. A gap of ordinary spaces keeps its width, while a gap holding
+        /// any other whitespace (tab, line break, non-breaking space) becomes one space.
+        /// </summary>
+        private static string PrepararInformacao(string informacao)
+        {
+            // What a missing text means is left to the application service.
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            var resultado = new StringBuilder(informacao.Length);
+            var larguraIntervalo = 0;
+            var somenteEspacos = true;
+
+            foreach (var caractere in informacao)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    larguraIntervalo++;
+                    somenteEspacos &= caractere == ' ';
+                    continue;
+                }
+
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                // A gap is written only between two visible characters, never at the ends.
+                if (larguraIntervalo > 0 && resultado.Length > 0)
+                {
+                    resultado.Append(' ', somenteEspacos ? larguraIntervalo : 1);
+                }
+
+                resultado.Append(caractere);
+                larguraIntervalo = 0;
+                somenteEspacos = true;
+            }
+
+            return resultado.ToString();
+        }
     }
 }
